The survival season trend test presses only the oldest of the chart's three points. A chart that ignored the middle point, or could not return to the current score once a past week was chosen, would still pass. The test should cover every point, and also show that a chart closed on a past week opens on the current score again, since that is what players look at first.

The test opens the survival season's trend with Upbutton, expects the title to read 1200 and TOP5%, and checks that the three points are labelled 40, 41 and 42. It then presses tips/point0, expects 800 and TOP30%, and closes the popup. So two of the three labelled points are never pressed, and the popup is only ever opened once. The comment above the test promises that a pressed point shows its own score and rank, yet the checks establish that for a single point.

Two faults would slip through. If every press led to the first entry, the title would read 800 and TOP30% after point0, just as expected, and nothing would notice that point2 gives the same. If the popup kept its last chosen point between openings, a second opening could start on an old week, and the present lines never open it twice. With the new lines the first fault fails at point2, where the title must return to 1200 and TOP5%, and the second fails on reopening, where the same pair is expected.

I press point0, then point2, then point1. Going to the current point straight after a past one proves the way back, and finishing on the middle point means the chart closes on something other than the current score, which is what gives the reopening check its worth. Closing while point2 is chosen would pass even with a remembered selection. After the close I let the game run for a second before opening again, because the closed popup's object may linger for a frame and a lookup by name could then find the old title. That is a precaution; I have not established how the popup is disposed of.

For point1 I check only the score, 1000. The two rank texts already pinned, TOP5% and TOP30%, do not settle how a rating between them is worded: it could be shown as its own percentage or as the tier it falls in. I would rather leave that rank open than write a guess into the test. The score alone is enough to tell the middle point from its neighbours, whose titles read 800 and 1200.

The opening steps and the paired title check are now needed more than once, so each becomes a small private helper beside the tests. I prefer that to a separate test, which would have to repeat the whole walk to the record page for a few extra presses. Every check made today stays, including the labels, the 2000 on the legend and the current tier marker, and the closing check at the end now applies to the second opening as well. The comment above the test gains a mention of the reopening. What remains to be confirmed by running it is that Upbutton can be pressed again once the popup has closed, which is probably so because the record page lies beneath it.

@@ -17,8 +17,24 @@
             return GameObject.Find(path).GetComponent<Text>().text;
         }
 
+        // Opens the survival season's trend from the record page; the popup's path, to look below it.
+        private static string OpenSurvivalTrend(Game game)
+        {
+            Assert.True(Game.Click(Profile + "Detail/Record/TimesRank_Bg1/Upbutton"));
+            Assert.True(game.RunUntil(() => Game.Shown<BrokenLinePopup>()));
+            return Hub.PathOf("BrokenLinePopup(Clone)") + "/";
+        }
+
+        // The trend's title: the score and the rank of the point it stands on.
+        private static void AssertTitle(string chart, string score, string rank)
+        {
+            Assert.Equal(score, Text(chart + "chart/title/LeftTitle/score/Image/Text"));
+            Assert.Equal(rank, Text(chart + "chart/title/LeftTitle/Text"));
+        }
+
         // The survival record's season button charts the history and the current score against the rank tiers
-        // (RankAwardConfig); a point pressed shows its own score and rank.
+        // (RankAwardConfig); a point pressed shows its own score and rank, and a chart opened again starts on the
+        // current score.
         [Fact]
         public void TheSurvivalSeasonTrendChartsTheHistoryAndAPointShowsItsScore()
         {
@@ -37,20 +53,28 @@
                 Assert.True(game.RunUntil(() => Game.Shown<UserInfoPanel>()));
                 Assert.True(UIInput.SetToggle(Profile + "Summary/Toggle_GameRecord", true));
                 Assert.True(UIInput.SetToggle(Profile + "Detail/Record/ToggleGroup/toggle_EndlessCampaign", true));
-                Assert.True(Game.Click(Profile + "Detail/Record/TimesRank_Bg1/Upbutton"));
-                Assert.True(game.RunUntil(() => Game.Shown<BrokenLinePopup>()));
 
-                string chart = Hub.PathOf("BrokenLinePopup(Clone)") + "/";
-                Assert.Equal("1200", Text(chart + "chart/title/LeftTitle/score/Image/Text"));
-                Assert.Equal("TOP5%", Text(chart + "chart/title/LeftTitle/Text"));
+                string chart = OpenSurvivalTrend(game);
+                AssertTitle(chart, "1200", "TOP5%");
                 Assert.Equal("2000", Text(chart + "legend/line7/goldText"));
                 // The weeks count on from the first entry's; the player's tier (5%) is the current one.
                 Assert.Equal(new[] { "40", "41", "42" }, new[] { 0, 1, 2 }.Select(i => Text(chart + "tips/point" + i + "/Text")));
                 Assert.True(GameObject.Find(chart + "legend/line6/current") != null);
 
                 Assert.True(Game.Click(chart + "tips/point0"));
-                Assert.Equal("800", Text(chart + "chart/title/LeftTitle/score/Image/Text"));
-                Assert.Equal("TOP30%", Text(chart + "chart/title/LeftTitle/Text"));
+                AssertTitle(chart, "800", "TOP30%");
+                // The last point is the current score: pressing it brings back what the chart opened on.
+                Assert.True(Game.Click(chart + "tips/point2"));
+                AssertTitle(chart, "1200", "TOP5%");
+                Assert.True(Game.Click(chart + "tips/point1"));
+                Assert.Equal("1000", Text(chart + "chart/title/LeftTitle/score/Image/Text"));
+
+                // Closed on a past week, the chart still opens on the current score.
+                Assert.True(Game.Click(chart + "CloseBtn"));
+                Assert.False(Game.Shown<BrokenLinePopup>());
+                game.RunUntil(() => false, 1f);
+                chart = OpenSurvivalTrend(game);
+                AssertTitle(chart, "1200", "TOP5%");
                 Assert.True(Game.Click(chart + "CloseBtn"));
                 Assert.False(Game.Shown<BrokenLinePopup>());
             }
